The distinct model lists for point-of-service devices and for memory cards always cover every manufacturer, so someone who has already picked a manufacturer is still offered models it never made. Let a caller of either list optionally give a manufacturer and get back only that manufacturer's models. When no manufacturer is given, or an empty one, both lists must return what they return today.

GetAllDistinctPosModel and GetAllDistinctMemoryModel both take no arguments and project the distinct Model column over their whole table. The only conditions they apply concern the model itself: the point-of-service list drops the text "null" and empty strings, and the memory list drops NULL and empty strings. Nothing ties a model to whoever made it, so a filter that lets a user choose a manufacturer first cannot then offer a matching set of models. The result is a plain list of strings, so a caller cannot narrow it afterwards either, because the manufacturer is already gone. The narrowing has to happen in the query.

I give each method an optional manufacturer argument that defaults to null. A separate method per list would repeat the projection and the model conditions, and the two copies could drift apart. Returning pairs of manufacturer and model would change the result type for everyone. With a default value, existing calls without an argument still compile as they are, although assemblies that call these methods need rebuilding because the signature changes. A method group passed as a parameterless delegate would stop compiling; that is probably not done anywhere, but a quick search should confirm it.

In each method I keep the query in a local variable with its present conditions, add an equality on Manufacturer only when a value is supplied, and then run it. The condition goes to the database with the rest, so the distinct projection works on the narrowed rows. Suppose manufacturer "A" has models "M1" and "M2", and "B" has "M2" and "M3". Today either method gives M1, M2 and M3, and that is still the answer with no argument. With "A" the new form gives M1 and M2, and with "B" it gives M2 and M3. The shared "M2" appears once in every case.

An empty string counts as no choice, since a selection box with nothing picked tends to send one, and matching rows with an empty manufacturer would be a surprising reading of that. A manufacturer that no row carries yields an empty list, not the full one. Rows whose manufacturer is NULL fail the equality, so their models appear only in the unrestricted list. The comparison is plain equality, which leaves case sensitivity to the database collation; a value taken from stored data matches itself either way. The two methods exclude slightly different things, the text "null" in one and a real NULL in the other, and I leave that difference alone because changing it would alter today's results.

Tests should store two manufacturers that share one model and check, for both lists, the result without an argument, with an empty string, with each manufacturer and with an unknown one. A row with a NULL manufacturer and a valid model should show up in the full list and in no narrowed one. A row with the chosen manufacturer but an empty model should stay out of the narrowed list, which proves that the model conditions still apply alongside the new one.

@@ -81,15 +81,24 @@
         }
 
         /// <summary>
-        /// Same filtering again, applied to the model.
-        /// </summary>
-        public  IList<string> GetAllDistinctPosModel()
-        {
-            return session.QueryOver<DevicePointOfServicePoco>()
+        /// Same filtering again, applied to the model. The list can be narrowed to the models of
+        /// one manufacturer.
+        /// </summary>
+        /// <param name="manufacturer">manufacturer to keep, null or empty for all of them</param>
+        /// <returns>distinct models, empty if the manufacturer has none</returns>
+        public IList<string> GetAllDistinctPosModel(string manufacturer = null)
+        {
+            var query = session.QueryOver<DevicePointOfServicePoco>()
                 .Select(Projections.Distinct(Projections.Property<DevicePointOfServicePoco>(x => x.Model)))
                 .Where(x => x.Model != "null")
-                .And(x => x.Model != "")
-                .List<string>();
+                .And(x => x.Model != "");
+
+            if (!String.IsNullOrEmpty(manufacturer))
+            {
+                query = query.And(x => x.Manufacturer == manufacturer);
+            }
+
+            return query.List<string>();
         }
         /// <summary>
         /// Return one agent from the RepeaterId.
@@ -384,9 +393,22 @@
             return session.QueryOver<CardMemoryPoco>().Select(Projections.Distinct(Projections.Property<CardMemoryPoco>(x => x.Manufacturer))).Where(x => x.Manufacturer != null).And(x => x.Manufacturer != "").List<string>();
         }
 
-        public IList<string> GetAllDistinctMemoryModel()
-        {
-            return session.QueryOver<CardMemoryPoco>().Select(Projections.Distinct(Projections.Property<CardMemoryPoco>(x => x.Model))).Where(x => x.Model != null).And(x => x.Model != "").List<string>();
+        /// <summary>
+        /// Distinct memory models, without NULL or empty values. The list can be narrowed to the
+        /// models of one manufacturer.
+        /// </summary>
+        /// <param name="manufacturer">manufacturer to keep, null or empty for all of them</param>
+        /// <returns>distinct models, empty if the manufacturer has none</returns>
+        public IList<string> GetAllDistinctMemoryModel(string manufacturer = null)
+        {
+            var query = session.QueryOver<CardMemoryPoco>().Select(Projections.Distinct(Projections.Property<CardMemoryPoco>(x => x.Model))).Where(x => x.Model != null).And(x => x.Model != "");
+
+            if (!String.IsNullOrEmpty(manufacturer))
+            {
+                query = query.And(x => x.Manufacturer == manufacturer);
+            }
+
+            return query.List<string>();
         }
 
         public IList<string> GetAllDistinctMemorySize()
